The linked item row holder in the dialogue list is harder to follow than it needs to be. The constructor parses the same two branding colours again in each branch of the contrast rule, and both branches repeat the same pair of calls. BindText sets each view's visibility to a default and later flips it back in scattered branches, mixing the glyph choice, the session date and the image swap together. The row should look and behave exactly as it does now, but the code should read as one clear decision per view.

The constructor applies a contrast rule to the glyph icon. It calls Color.ParseColor on PrimaryBackgroundColor once to feed Util.IsColorDark, and then each branch parses PrimaryBackgroundColor and PrimaryFontColor again before handing them to Icon.Background.SetTint and Icon.SetTextColor. The two branches differ only in which colour goes where. So the same two strings are parsed up to three times, and the rule is spelled out twice with the arguments swapped.

BindText has the same pattern. It first sets ItemDate and FeaturedImageIcon to Gone and Icon to Visible. Then the session branch turns ItemDate back to Visible, and the image block turns Icon to Gone and FeaturedImageIcon back to Visible. To know what a row ends up showing, I have to trace three separate spots. The session branch also contains the glyph assignment and the date formatting, and its inner closing brace is misindented. That makes the nesting look wrong when it is not.

For the constructor, I will parse both colours once into locals, work out whether the background is dark once, and pick the tint and text colours with two conditionals. A dark background tints with the background colour and draws the glyph in the font colour. A light one does the reverse. The existing contrast comment already describes this, so it stays true. I considered a small helper that returns a colour pair, but two ternaries right next to the comment are easier to check than another method.

For BindText, I will work out two facts up front: whether the model is a session, and whether model.ImageUrl.IsValidString() holds. Each view's visibility then gets set exactly once from those facts. The glyph choice moves into a private static method that takes the model and returns the Font Awesome string for sessions and survey activities. It returns null for any other type. The caller only writes Icon.Text when the result is not null.

That null case matters. Today, a type that is neither Session nor SurveyActivity leaves Icon.Text untouched, so a recycled holder keeps its previous glyph. Returning a default glyph would be a visible change, so I keep the current behaviour. The helper compares with == exactly as the current code does, so it makes no assumption about how EntityType is declared. The date block becomes a single condition, isSession together with both HasValue checks, and its comment stays word for word.

I checked the order of effects. IsValidString is now evaluated before the visibilities are set rather than after. It is a plain string check, so that is probably harmless. The Glide load still runs only when there is an image and still comes after the visibilities are settled. ItemDate.Text is still left alone for non-sessions and for sessions missing a date, and the ContentDescription line is unchanged.

There is one small difference in the constructor when the theme holds an unparsable font colour. Today, a dark background gets its tint applied before the font colour parse throws. Now both parses run first, so nothing is tinted before the exception. In both versions the exception is logged, and the click handler is not attached, because the assignment comes after the colour code. That matches the existing comment that later steps stay unset.

Two examples show the results are unchanged. With a white background and black font, IsColorDark is presumably false. Today the light branch tints black and draws white text, and the new code does the same through the ternaries. With a session model that has both dates and a valid ImageUrl, today the code ends with ItemDate visible and formatted, Icon gone with the clock glyph as its text, and FeaturedImageIcon visible and loading. The new code sets the same visibilities directly and writes the same text. A test should bind a session with and without an image, a survey activity, and an unlisted entity type onto one reused holder. It should assert the visibilities, that the glyph survives for the unlisted type, and that ItemDate.Text is "end start" only when both dates are present.

@@ -51,16 +51,11 @@
                 // Contrast rule: a light primary background tints the icon background with the
                 // font colour and draws the glyph in the background colour, and a dark one swaps
                 // the two.
-                if (!Util.IsColorDark(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor)))
-                {
-                    Icon.Background.SetTint(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor));
-                    Icon.SetTextColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                }
-                else
-                {
-                    Icon.Background.SetTint(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                    Icon.SetTextColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor));
-                }
+                var backgroundColor = Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryBackgroundColor);
+                var fontColor = Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor);
+                var isBackgroundDark = Util.IsColorDark(backgroundColor);
+                Icon.Background.SetTint(isBackgroundDark ? backgroundColor : fontColor);
+                Icon.SetTextColor(isBackgroundDark ? fontColor : backgroundColor);
 
                 // Position is read at click time, so a reused holder reports the row it currently
                 // shows.
@@ -76,39 +71,55 @@
 
         public void BindText(DialogueLinkedItemModel model)
         {
+            var isSession = model.EntityType == EntityType.Session;
+            var hasImage = model.ImageUrl.IsValidString();
+
             ItemTitle.Text = model.Title;
-            ItemDate.Visibility = ViewStates.Gone;
-            FeaturedImageIcon.Visibility = ViewStates.Gone;
-            Icon.Visibility = ViewStates.Visible;
+            // Only sessions show a date, and a usable image URL replaces the glyph for any entity
+            // type, so each view's visibility is decided once here.
+            ItemDate.Visibility = isSession ? ViewStates.Visible : ViewStates.Gone;
+            Icon.Visibility = hasImage ? ViewStates.Gone : ViewStates.Visible;
+            FeaturedImageIcon.Visibility = hasImage ? ViewStates.Visible : ViewStates.Gone;
 
-            if (model.EntityType == EntityType.Session)
+            var glyph = GetEntityGlyph(model);
+            if (glyph != null)
             {
-                Icon.Text = "\uf017";
-							ItemDate.Visibility = ViewStates.Visible;
-                if (model.StartDate.HasValue && model.EndDate.HasValue)
-                {
-                    // The text is rewritten only when both dates are set. DateHelper formats them
-                    // in the model's IANA time zone, and the two returned strings are joined with
-                    // a space, second one first.
-                    var (_startDateString, _endDateString) = DateHelper.GetDateTime(model.StartDate.Value, model.EndDate.Value, model.HideEndTimeDuration, model.IanaTimeZone);
-                    ItemDate.Text = $"{_endDateString} {_startDateString}";
-                    }
-            }
-            else if (model.EntityType == EntityType.SurveyActivity)
-            {
-                Icon.Text = "\uf05a";
+                Icon.Text = glyph;
             }
 
-            // A usable image URL replaces the glyph for any entity type. The URL is decoded before
-            // Glide loads it, with the session icon as placeholder.
-            if(model.ImageUrl.IsValidString())
+            if (isSession && model.StartDate.HasValue && model.EndDate.HasValue)
             {
-                Icon.Visibility = ViewStates.Gone;
-                FeaturedImageIcon.Visibility = ViewStates.Visible;
+                // The text is rewritten only when both dates are set. DateHelper formats them
+                // in the model's IANA time zone, and the two returned strings are joined with
+                // a space, second one first.
+                var (_startDateString, _endDateString) = DateHelper.GetDateTime(model.StartDate.Value, model.EndDate.Value, model.HideEndTimeDuration, model.IanaTimeZone);
+                ItemDate.Text = $"{_endDateString} {_startDateString}";
+            }
+
+            // The URL is decoded before Glide loads it, with the session icon as placeholder.
+            if (hasImage)
+            {
                 Glide.With(ItemView.Context).Load(WebUtility.UrlDecode(model.ImageUrl)).Apply(RequestOptions.CircleCropTransform()).Placeholder(Resource.Drawable.session_icon).Into(FeaturedImageIcon);
             }
 
             CardView.ContentDescription = ItemTitle.Text + "  " + ItemDate.Text; 
         }
+
+        // Font Awesome glyph for the entity types that have their own icon. Other types get null,
+        // so the row keeps whatever glyph it already shows.
+        private static string GetEntityGlyph(DialogueLinkedItemModel model)
+        {
+            if (model.EntityType == EntityType.Session)
+            {
+                return "\uf017";
+            }
+
+            if (model.EntityType == EntityType.SurveyActivity)
+            {
+                return "\uf05a";
+            }
+
+            return null;
+        }
     }
 }
